Pressing OK on the sewer parameter form can damage the ward list. Ward grid cells are not checked first, so one unreadable cell stops the save partway and leaves only the wards before it. Correcting the cell and pressing OK again then saves the shortened list.

A failed save must leave the stored parameters exactly as they were. Unreadable grid cells should be caught by the input check, and its warning should say which fields, or which row and column, are wrong and what they contain, listing at most ten and counting the rest. Emptied cells still count as 0.

The trouble sits in the order in which UpdateFields works. It takes the ward count into cnt, calls Clear on sewerCalcParam.DrainageWardInfo, and only then walks the grid, adding one rebuilt ward per pass to the list it has just emptied. Any conversion that fails during that walk with a format or cast exception lands in the catch blocks with the live model half rebuilt. The comment in the first catch admits it: the list keeps only the rows rebuilt before the exception.

ValidateData does not protect against this. It runs double.TryParse over the text boxes and returns one bool, and its own comment says that grid cells are not checked and that bad grid values surface as exceptions in UpdateFields. So the check the user relies on passes, and the failure arrives at the worst moment, after the list has been cleared.

Take three wards, valid text boxes, and a planned rainfall cell in row 2 that holds the text "abc". Under the present lines ValidateData returns true, cnt becomes 4, the list is cleared, ward 1 is added, and row 2 throws. The result is a failure, and DrainageWardInfo now holds one ward. If the user corrects the cell and presses OK again, cnt is computed from that shortened list as 2, only row 1 is read, and the save succeeds with one ward. Wards 2 and 3 are gone although the grid still draws them.

With the new lines the same input never reaches UpdateFields. ValidateData walks the grid, finds that "abc" is not a double, and records an entry made of row 2, that column's heading and the text itself. OK shows the warning and the model is untouched. After the correction cnt is still 4 and all three wards are saved.

I want both halves, not just one. Checking the grid up front would hide the common case, but UpdateFields would remain a method that destroys data whenever something unforeseen fails to convert. Making the save all-or-nothing on its own would protect the data, but the user would still get a bare failure with no hint of which cell to look at in a grid that may have many rows.

For the save I considered copying the old list and restoring it in each catch. That needs the same restore in every handler, and any exception type without a handler would slip past it. Converting first and writing afterwards is simpler: the loop fills a separate rebuiltWards list, the text boxes go into locals, and only then does the method clear the model's list and refill it. I keep Clear and Add on the existing list instead of assigning a new one, because other code may hold a reference to that list object.

The scalar fields follow the same rule. Today each one is converted and stored in turn, so a failure at the wave speed would leave the penetration ability already written. ValidateData makes that unlikely from the OK button, but the promise that a failed save changes nothing should not depend on who calls the method. The unit-area boxes are still converted only when the area rule is chosen, and their stored values stay as they are in per-ward mode. I am assuming the property setters are plain assignments; that is probably so, but it still has to be checked, since a setter that throws could interrupt the write phase.

For the messages, ValidateData has to keep its signature, because it overrides a base-class method that returns bool. I therefore collect the findings in a private list on the form, cleared at the start of every validation, and return whether it is empty. FormManagerTable obtains this form through a getter that passes a creation lambda to GetForm, so the instance is probably reused between openings; clearing at the start keeps old findings from turning up in a later warning. The constructor does not change, so that getter is unaffected.

The cell check must agree with the conversion that follows it, otherwise it would refuse something that saves today. Convert.ToDouble on a string and double.TryParse use the same number styles and the current culture, and the same holds for Convert.ToInt32 and int.TryParse. So I parse only when the cell value is a string. A value that is already numeric converts as it is, and a null value converts to 0, so an emptied cell goes on being saved as 0. Refusing blanks might be a sensible rule, but it is a different decision.

Which cells to check depends on the mode. Planned rainfall and the two count columns are read in both modes. Column 4 holds "-" when one rule covers all wards, and that placeholder must not be reported, so the base-flow column is checked only when the selected index is not 1. That is the same test UpdateFields uses, so an index of -1 is treated as per-ward mode in both places.

The counts are not something the user is meant to type, but the save reads them back from the grid as integers, so text in one of them would break it just as surely. Checking them costs two calls per row. I put the four column positions into named constants next to the other grid constants, so that the check says which columns it covers instead of using bare numbers.

For a text box the gain is simply a name. With "abc" as the wave speed, the present check returns false and the warning reads only 不正な値が設定されています。. With the new lines that sentence stays as the first line, followed by 波速：「abc」. Every input is still examined after the first bad one, as the &= chain does now, so two mistakes appear in one warning. The item names I use should be compared with the captions on the form. For grid cells I reuse RowHeader1, the table that supplies the grid's headings, so those match by construction.

A bad block of values could affect many rows, and a message box that lists them all may grow taller than the screen. I show ten entries and then a line with the number left over: with thirteen findings the last line is 他3件. The full list is still built, so the count is exact.

A test should pin the data guarantee first: with three wards and unreadable text in row 2, calling UpdateFields directly returns a failed result and leaves three wards with their previous rainfall and base flow, and a second call after the correction stores all three. For ValidateData, the cases are text in the rainfall column, the "-" placeholder accepted under the single rule, a null cell accepted, and the list emptied between runs. Ten findings should give no remainder line, and eleven should give 他1件.

The comments need care as well. The file header says that validation covers the text boxes only, the catch comment describes the partially rebuilt list, and the ValidateData comment says that grid cells are skipped. All three become false and are reworded along with the behaviour.

@@ -5,8 +5,10 @@
  * duct-line data, fills one row per ward and copies the scalar values into the text boxes, keeping
  * EventStopFlg raised while it works. The base-flow radio group decides two things: whether grid
  * column 4 holds an editable per-ward flow or a "-" placeholder, and whether the unit-area panel
- * is shown. On OK, ValidateData checks the text boxes, UpdateFields rebuilds DrainageWardInfo from
- * the grid rows in the order DisplayData wrote them, and the form hides only when that succeeds.
+ * is shown. On OK, ValidateData checks the text boxes and the ward grid and collects one message per
+ * bad input for the warning. UpdateFields converts every input before it writes any, rebuilds
+ * DrainageWardInfo from the grid rows in the order DisplayData wrote them, and the form hides only
+ * when that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         const int csMaxHeaderRowCount = 1;
 
         const int csMinCellWidth      = 70;
+
+        // Grid columns that UpdateFields reads back, and that ValidateData therefore checks.
+        const int csColDuctLineCount  = 1;
+        const int csColManHoleCount   = 2;
+        const int csColPlanRainfall   = 3;
+        const int csColBaseFlow       = 4;
+
+        /// <summary>
+        /// 警告に表示する不正入力の最大件数
+        /// </summary>
+        const int csMaxShownErrors    = 10;
+
+        /// <summary>
+        /// ValidateDataで見つかった不正入力の一覧（1件につき1行）
+        /// </summary>
+        private readonly List<string> inputErrors = new List<string>();
 
         /// <summary>
         /// 親画面へのリファレンス
@@ -510,7 +528,9 @@
                 // With 3 wards, cnt is 4 and the loop runs i = 1, 2, 3, reading grid rows 1 to 3
                 // and drainWardNumbers[0] to [2].
                 int cnt = sewerCalcParam.DrainageWardInfo.Count + 1;
-                sewerCalcParam.DrainageWardInfo.Clear();
+                // The rows are rebuilt into this separate list, so a cell that fails to convert
+                // leaves DrainageWardInfo as it was.
+                List<SewerDrainageWardInfo> rebuiltWards = new List<SewerDrainageWardInfo>();
 
 
                 int iCol = 0;
@@ -551,11 +571,33 @@
                         iCountInd++;
                     }
 
-                    sewerCalcParam.DrainageWardInfo.Add(info);
+                    rebuiltWards.Add(info);
                     // Resets to 0 so the next row's pre-increment starts again at column 1.
                     iCol = 0; //一行ごとにデータを格納したので初期化
                 }
 
+                //書き込みの前に、テキストボックスの値をすべて変換しておく
+                // The unit-area boxes are converted only in area mode, the only mode in which
+                // ValidateData checks them.
+                double dUnitAreaBaseFlow = 0;
+                double dNoCatchAreaBaseFlow = 0;
+                if (!bBaseFlgByWard)
+                {
+                    dUnitAreaBaseFlow = Convert.ToDouble(this.txeUnitAreaBaseFlow.Text);
+                    dNoCatchAreaBaseFlow = Convert.ToDouble(this.txeNoCatchAreaBaseFlow.Text);
+                }
+                double dPenetrationAbility = Convert.ToDouble(this.txePenetrationAbility.Text);
+                double dManholeLossCoefficient = Convert.ToDouble(this.txeManholeLossCoefficient.Text);
+                double dConvergenceTolerance = Convert.ToDouble(this.txeConvergenceTolerance.Text);
+                double dWaveSpeed = Convert.ToDouble(this.txeWaveSpeed.Text);
+                double dDwDx = Convert.ToDouble(this.txeDwDx.Text);
+
+                //ここから先は入力値の変換をせず、モデルへの書き込みだけを行う
+                sewerCalcParam.DrainageWardInfo.Clear();
+                foreach (SewerDrainageWardInfo inf in rebuiltWards)
+                {
+                    sewerCalcParam.DrainageWardInfo.Add(inf);
+                }
                 sewerCalcParam.DrainageWardCount = sewerCalcParam.DrainageWardInfo.Count;
 
                 //どの流量計算方法で計算するか？
@@ -572,36 +614,27 @@
                     //単位面積あたりの基底流量配分の場合、個別入力項目が消えるため、
                     //排水区情報テーブルに格納する
 
-                    dValue = Convert.ToDouble(this.txeUnitAreaBaseFlow.Text);
-                    sewerCalcParam.UnitAreaBaseFlow = dValue;
-
-                    dValue = Convert.ToDouble(this.txeNoCatchAreaBaseFlow.Text);
-                    sewerCalcParam.NoCatchAreaBaseFlow = dValue;
+                    sewerCalcParam.UnitAreaBaseFlow = dUnitAreaBaseFlow;
+                    sewerCalcParam.NoCatchAreaBaseFlow = dNoCatchAreaBaseFlow;
                 }
 
                 //共通入力項目置き中
-                dValue = Convert.ToDouble(this.txePenetrationAbility.Text);
-                sewerCalcParam.PenetrationAbility = dValue;
-
-                dValue = Convert.ToDouble(this.txeManholeLossCoefficient.Text);
-                sewerCalcParam.ManholeLossCoefficient = dValue;
+                sewerCalcParam.PenetrationAbility = dPenetrationAbility;
+                sewerCalcParam.ManholeLossCoefficient = dManholeLossCoefficient;
 
                 //緩和係数
                 sewerCalcParam.RelaxationCoefficient = ParentCallBack.AppConfig.RelaxationCoefficient;
 
                 //収束収容誤差
-                dValue = Convert.ToDouble(this.txeConvergenceTolerance.Text);
                 // The relaxation coefficient just above has no field on this form and is always
                 // overwritten from AppConfig on save.
-                sewerCalcParam.ConvergenceTolerance = dValue;
+                sewerCalcParam.ConvergenceTolerance = dConvergenceTolerance;
 
                 //波速
-                dValue = Convert.ToDouble(this.txeWaveSpeed.Text);
-                sewerCalcParam.WaveSpeed = dValue;
+                sewerCalcParam.WaveSpeed = dWaveSpeed;
 
                 //D.W での Dx
-                dValue = Convert.ToDouble(this.txeDwDx.Text);
-                sewerCalcParam.DwDx = dValue;
+                sewerCalcParam.DwDx = dDwDx;
 
                 //マルチフィルタ
                 iValue = this.cmbeMultiFilter.SelectedIndex;
@@ -610,8 +643,8 @@
             }
             catch (System.InvalidCastException)
             {
-                // The catches turn conversion failures into a failed result. If one happens
-                // mid-loop, DrainageWardInfo keeps only the rows rebuilt before the exception.
+                // The catches turn conversion failures into a failed result. All inputs are
+                // converted before the first write, so the model still holds its previous values.
                 result.IsSuccess = false;
                 result.FailReason = MethodResult.FailResultEnum.InvalidCastException;
             }
@@ -763,7 +796,7 @@
             }
             else
             {
-                MessageBox.Show("不正な値が設定されています。", "入力チェック",
+                MessageBox.Show("不正な値が設定されています。" + Environment.NewLine + BuildInputErrorText(), "入力チェック",
                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -774,28 +807,96 @@
         /// <returns></returns>
         protected override bool ValidateData()
         {
-            bool bResult = true;
-            double dCheck;
+            this.inputErrors.Clear();
 
             // The unit-area boxes are checked only in mode 1, the only mode in which UpdateFields
             // parses them.
             if (radgRuleFlowQuantity.SelectedIndex == 1)
             {
-                bResult &= double.TryParse(this.txeUnitAreaBaseFlow.Text, out dCheck);
-                bResult &= double.TryParse(this.txeNoCatchAreaBaseFlow.Text, out dCheck);
-            }
-            // `&=` still evaluates every TryParse. For example, "abc" in the wave-speed box makes
-            // the result false even if all others parse. Grid cells are not checked here; bad grid
-            // values surface as exceptions in UpdateFields.
-            bResult &= double.TryParse(this.txePenetrationAbility.Text, out dCheck);
-            bResult &= double.TryParse(this.txeManholeLossCoefficient.Text, out dCheck);
-            bResult &= double.TryParse(this.txeConvergenceTolerance.Text, out dCheck);
-            bResult &= double.TryParse(this.txeWaveSpeed.Text, out dCheck);
-            bResult &= double.TryParse(this.txeDwDx.Text, out dCheck);
-
-
-
-            return bResult;
+                CheckNumberText(this.txeUnitAreaBaseFlow.Text, "単位面積あたりの基底流量");
+                CheckNumberText(this.txeNoCatchAreaBaseFlow.Text, "集水面積のない場合の基底流量");
+            }
+            // Every input is checked even after a bad one, so one warning can list them all. For
+            // example, "abc" in the wave-speed box adds the line 波速：「abc」.
+            CheckNumberText(this.txePenetrationAbility.Text, "浸透能");
+            CheckNumberText(this.txeManholeLossCoefficient.Text, "人孔損失係数");
+            CheckNumberText(this.txeConvergenceTolerance.Text, "収束許容誤差");
+            CheckNumberText(this.txeWaveSpeed.Text, "波速");
+            CheckNumberText(this.txeDwDx.Text, "D.W での Dx");
+
+            // Same mode test as UpdateFields: any index other than 1 means per-ward base flow.
+            CheckWardGrid(radgRuleFlowQuantity.SelectedIndex != 1);
+
+
+
+            return this.inputErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// 数値として読めない文字列を不正入力の一覧に加える
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <param name="itemName">警告に表示する項目名</param>
+        private void CheckNumberText(string text, string itemName)
+        {
+            double dCheck;
+            if (!double.TryParse(text, out dCheck))
+            {
+                this.inputErrors.Add(string.Format("{0}：「{1}」", itemName, text));
+            }
+        }
+
+        /// <summary>
+        /// 排水区グリッドのうち、更新時に読み取るセルを調べる
+        /// </summary>
+        /// <param name="bBaseFlowByWard">排水区が個別に基底流量を持つ場合：true</param>
+        private void CheckWardGrid(bool bBaseFlowByWard)
+        {
+            for (int iRow = csMaxHeaderRowCount; iRow < this.grdDrainageDistinctionEdit.RowsCount; iRow++)
+            {
+                CheckWardCell(iRow, csColDuctLineCount, true);
+                CheckWardCell(iRow, csColManHoleCount, true);
+                CheckWardCell(iRow, csColPlanRainfall, false);
+                // In area mode this column holds the "-" placeholder, which is never read.
+                if (bBaseFlowByWard) CheckWardCell(iRow, csColBaseFlow, false);
+            }
+        }
+
+        /// <summary>
+        /// 数値に変換できないセルを不正入力の一覧に加える
+        /// </summary>
+        /// <param name="iRow">グリッドの行（連番と同じ）</param>
+        /// <param name="iCol">グリッドの列</param>
+        /// <param name="bInteger">整数として読み取る列の場合：true</param>
+        private void CheckWardCell(int iRow, int iCol, bool bInteger)
+        {
+            // Only text needs parsing: numeric values convert as they are, and an emptied cell
+            // (null) is saved as 0.
+            string text = this.grdDrainageDistinctionEdit[iRow, iCol].Value as string;
+            if (text == null) return;
+
+            int iCheck;
+            double dCheck;
+            bool bValid = bInteger ? int.TryParse(text, out iCheck) : double.TryParse(text, out dCheck);
+            if (!bValid)
+            {
+                this.inputErrors.Add(string.Format("{0}行目 {1}：「{2}」", iRow, SewerCalcParamTable.RowHeader1[iCol], text));
+            }
+        }
+
+        /// <summary>
+        /// 不正入力の一覧を警告用の文字列にまとめる
+        /// </summary>
+        /// <returns>上限までの一覧と、残りの件数</returns>
+        private string BuildInputErrorText()
+        {
+            int iShown = Math.Min(this.inputErrors.Count, csMaxShownErrors);
+            string text = string.Join(Environment.NewLine, this.inputErrors.GetRange(0, iShown).ToArray());
+            if (this.inputErrors.Count > iShown)
+            {
+                text += Environment.NewLine + string.Format("他{0}件", this.inputErrors.Count - iShown);
+            }
+            return text;
         }
 
         /// <summary>
